When the points of interest list is asked for its cursor twice in quick succession, the earlier query can escape cancellation. Both queries then run, and whichever finishes last sets the cursor, even if it is the older one. The busy flag can also read false just after a request, and a query whose cursor is already in place can still be cancelled.

Only the newest request should set the cursor, a request should count as busy from the moment it is made, and a cursor in place should stay uncancelled. Overtaken requests should end quietly, failures included, and return whatever cursor is current.

GetCursor is meant to guarantee that the latest request wins. It empties _jobs, calls Cancel on everything it takes out, and then starts a background task that runs the query and stores it in _cursor. The comment on the loop states the intent outright: only the latest request sets the cursor. The code does not quite deliver that, because a query joins _jobs inside the task body, not at the time of the request.

Between Task.Run and the moment a pool thread reaches _jobs.Add, the request exists but nothing tracks it. Take two requests, A and then B, with A's task still waiting for a thread when B arrives. B's loop finds _jobs empty and cancels nothing. Both tasks then add themselves, both see q.Cancelled as false after SetQuery, and both assign _cursor. If B finishes first, its caller receives B's cursor, and A then replaces it in the field. The object the newest caller holds is no longer the one the tree item holds.

I should not overstate the damage. QueryFilter is read inside the task, so an A that starts late probably picks up the same filter as B, and the rows may well match. What remains wrong is a duplicate query, progress reports from a request nobody wants any more, and a cursor swapped after it was handed out. CursorJobsBusy suffers from the same gap: with A requested but not yet started, _jobs.Count is 0 and the flag says false.

There is a second, narrower gap at the other end. A query assigns _cursor while it is still in _jobs, and it leaves the list only in the finally block. If B arrives between those two steps, B takes A out and cancels it although A's cursor is already in place. Should B then fail, the tree item is left with a cancelled cursor. The test of q.Cancelled and the assignment are also separate steps, so a query cancelled in between still stores itself.

The cause is the same throughout: tracking, replacing and storing are decisions about one shared state, but they are taken piecemeal on different threads. So I create the query and put it into _jobs on the calling side, before the task starts, and record it as the newest one in the same locked step that empties the list. Storing the cursor takes the same lock, checks that the query is still the newest and not cancelled, and takes it off the list together with the assignment. With A and B as before, B now finds A in _jobs even if A has never run, and A fails the check however late it finishes.

Simply moving _jobs.Add ahead of Task.Run is tempting, and it closes the first gap. It leaves the check and the assignment apart, though, and it leaves a stored query open to cancellation. Relying on q.Cancelled alone also puts weight on how SetQuery treats a Cancel that comes before it, which I would rather not assume. Remembering the newest query answers the question directly. I still keep the Cancelled test beside it, since a query may probably be cancelled by some route other than a newer request.

Cancel itself must not run under the lock. If it waits for the running query to stop, and that query is waiting for the lock to store its result, the two block each other. I therefore collect the replaced queries inside the lock and cancel them just after leaving it. In that short interval a replaced query may fail without being marked cancelled yet, so the catch block uses the same newest-query check. Its failure is swallowed, as failures of cancelled queries already are, while a failure of the newest query still reaches the awaiting caller.

Since a query can now be replaced before its task gets going, I check once more right before SetQuery and leave early if it has lost its place. That request then returns whatever _cursor holds, exactly as a cancelled one does today, which can be the previous cursor or null. The finally block stays as the way out for every path. For a stored query its Remove finds nothing, which already happens today whenever the loop has taken a query out first.

CursorJobsBusy needs the lock too, because a new request briefly empties the list before adding its own query, and an unlocked reader could catch the zero. The null test on _jobs suggests the property can be read before the constructor body has run. The lock object is therefore a field initialiser, which C# runs before the base constructor. The QueryCursor constructor now runs on the calling thread, and I expect it to be cheap, but that deserves a check.

Tests should hold A's task back, request B, and confirm that A is cancelled and that _cursor ends as B in either finishing order. They should also confirm that the flag is true as soon as GetCursor hands back its pending task, that a request made after a cursor is stored leaves that cursor uncancelled, and that an exception surfaces for the newest request only.

@@ -1,8 +1,8 @@
 /*
  * Lists the points of interest for a map as a tree item, building their query cursor on a
- * background task from a source created for the map's mark. Each new cursor request cancels the
- * queries still tracked before starting another, and the busy flag reports whether any query is
- * still tracked.
+ * background task from a source created for the map's mark. Each new cursor request replaces and
+ * cancels the queries still tracked, and only the newest request may set the cursor. A query is
+ * tracked from the moment it is requested, and the busy flag reports whether any is still tracked.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +23,9 @@
 		override public ViewModel Viewmodel { get { return _poiSource?.Viewmodel; } }
 		IPoiSource _poiSource;
 		ConcurrentList<QueryCursor> _jobs;
+		// Guards _latest and the steps that replace tracked queries or set the cursor.
+		readonly object _jobsLock = new object();
+		QueryCursor _latest;
 
 		public PoiRecordTreeitem(MapEx map) : base(map)
 		{
@@ -50,43 +53,78 @@
 		{
 			if (_poiSource == null)
 				return null;
+			// No token is passed, so cancellation comes only from Cancel on the tracked job.
+			var q = new QueryCursor(reportprogress, CancellationToken.None);
+			var superseded = new List<QueryCursor>();
 			QueryCursor running;
-			// Cancelling every earlier query still tracked lets only the latest request set the
-			// cursor.
-			while (_jobs.TryTake(out running))
-				running.Cancel();
+			// The query is tracked before its task starts, so a request that follows at once
+			// finds it here and replaces it.
+			lock (_jobsLock)
+			{
+				while (_jobs.TryTake(out running))
+					superseded.Add(running);
+				_jobs.Add(q);
+				_latest = q;
+			}
+			// Cancel is called outside the lock, which a running query may need to finish.
+			foreach (var old in superseded)
+				old.Cancel();
 			await Task.Run(() =>
 				{
-					// No token is passed, so cancellation comes only from Cancel on the tracked
-					// job.
-					var q = new QueryCursor(reportprogress, CancellationToken.None);
 					try
 					{
 						string sql, orderBy, query;
-						_jobs.Add(q);
 						_poiSource.GetQueryParams(QueryFilter, out sql, out orderBy, out query);
+						// A query replaced before it got this far need not run at all.
+						if (!IsLatestQuery(q))
+							return;
 						q.SetQuery<PoiMark>(_poiSource.Viewmodel.GetConenction(), sql, 0, query, orderBy, _sortColumn?.BuildSortLabel(), null);   // Filter is applied in PoiManager
-						// A cancelled query leaves the previous cursor in place.
-						if (!q.Cancelled)
-							_cursor = q;
+						// A replaced or cancelled query leaves the previous cursor in place.
+						lock (_jobsLock)
+						{
+							if (IsLatestQuery(q))
+							{
+								// Once untracked, the cursor in use is not cancelled by a later
+								// request.
+								_jobs.Remove(q);
+								_cursor = q;
+							}
+						}
 					}
 					catch (Exception)
 					{
-						// Failures of cancelled queries are swallowed, while others reach the
-						// awaiting caller.
-						if (!q.Cancelled)
+						// Failures of replaced or cancelled queries are swallowed, while others
+						// reach the awaiting caller.
+						if (IsLatestQuery(q))
 							throw;
 					}
 					finally
 					{
-						// Removing the job lets CursorJobsBusy become false once no query remains.
+						// Covers the queries that did not set the cursor, so that CursorJobsBusy
+						// becomes false once no query remains.
 						_jobs.Remove(q);
 					}
 				});
 			return _cursor;
 		}
 
-		public override bool CursorJobsBusy { get { return _jobs == null ? false : _jobs.Count > 0; } }
+		// True while no newer request has replaced the query and it has not been cancelled.
+		bool IsLatestQuery(QueryCursor q)
+		{
+			lock (_jobsLock)
+				return _latest == q && !q.Cancelled;
+		}
+
+		public override bool CursorJobsBusy
+		{
+			get
+			{
+				// The lock hides the moment in which a new request has taken the old queries out
+				// but not yet added its own.
+				lock (_jobsLock)
+					return _jobs == null ? false : _jobs.Count > 0;
+			}
+		}
 
 		public override void CloseCursor()
 		{
